Four signature tests in ComposedOfNoStaticMembersDouble pick their next step with arithmetic such as `(cond ? 0 : 1) * 2 + 16`. The reader has to work out each product to see that a pass gives 14, 15, 16 or 17 and every failure gives 18. The comments next to the code only make up for it. These step numbers should be readable at a glance, with each one named once for the rule it stands for. The shared failure step should be visibly the same in all four places. The numbers written into `state` must not change.

The nested class ComposedOfNoStaticMembersDouble holds a set of small steps that share one shape: each takes state, action and target by reference. Most return a direct answer and set action to 0. Four of them are different. AllowTrailingWhiteSystemOperator, getSurrogateSelectorIMessageCtrl, GreenEmptyStruct and FromFileTimeUtcgetHash each write a next step into `state` and return false. Those written numbers are the part of this file that the rest of the stepping logic depends on.

Each of the four computes its number the same indirect way. It turns a condition into 0 or 1 with a conditional, multiplies that by a per-method factor, and adds a per-method base. GreenEmptyStruct uses `* 4 + 14`, FromFileTimeUtcgetHash uses `* 3 + 15` and getSurrogateSelectorIMessageCtrl uses `* 2 + 16`. AllowTrailingWhiteSystemOperator has no factor and writes `+ 17`. The factors are chosen so that every failing branch comes out at 18. That is the whole purpose of the multiply, but the expression never says so. A reader has to do the sums. Someone who later adjusts one base without adjusting its factor would quietly send failures to a different step, and nothing in the expression would look wrong.

The comments beside the code already spell out the results: "gives 16; any other type ... gives 1 * 2 + 16 = 18", "gives 14; any other method gives 1 * 4 + 14 = 18". They exist only because the expression does not explain itself. That is the sign of an awkward idiom. The code should state the two outcomes directly, and the comments should describe the rule rather than redo the arithmetic.

The clearer form is a plain conditional between two step values: `cond ? pass : fail`. I also want the five numbers named once. Then the shared failure step appears as the same identifier in all four places, not as a coincidence of four separate sums. I plan five private constants at the top of the class. GenericMethodDefinitionStep is 14, TwoParameterStep is 15, IntFirstParameterStep is 16, GenericSecondParameterStep is 17 and SignatureRejectedStep is 18. Each name follows the check that leads to that step, and that check is already stated in the file's own comments. They are private const int members. They are compile-time values, so the numbers written to `state` are the same integers as before. Nothing outside the class needs to learn about them.

I also considered the smaller change: just swapping the arithmetic for a ternary with literal numbers, like `? 16 : 18`. That alone removes the puzzle. But it leaves 18 repeated as a bare literal four times, and the file's header already calls it "the shared step 18". A named constant makes that sharing a fact of the code rather than of the comment. Going the other way, an enum would be heavier than the job needs. Every step assigns into an `int state` parameter, so each use would need a cast, and the neighbouring steps that return answers would look inconsistent beside it. Constants fit the existing int-based shape without touching any signature.

The results must stay exactly the same, so I check them case by case. GreenEmptyStruct today gives `0 * 4 + 14 = 14` for an open generic method definition and `1 * 4 + 14 = 18` otherwise. The new version gives GenericMethodDefinitionStep or SignatureRejectedStep, which is 14 or 18. FromFileTimeUtcgetHash gives 15 for exactly two parameters and `1 * 3 + 15 = 18` otherwise, and the new version gives TwoParameterStep or SignatureRejectedStep. getSurrogateSelectorIMessageCtrl gives 16 for a first parameter of exactly int and 18 otherwise. AllowTrailingWhiteSystemOperator gives `0 + 17` for a generic second parameter and `1 + 17 = 18` for a non-generic one. All four pairs come out identical under the names.

Two concrete inputs show this. Take a non-generic method `void M(int count, List<double> items)`. GreenEmptyStruct now computes `1 * 4 + 14 = 18` and will pick SignatureRejectedStep, which is 18. FromFileTimeUtcgetHash sees Length 2 and computes `0 * 3 + 15 = 15`, and will pick TwoParameterStep, which is 15. The int check gives 16 both ways. AllowTrailingWhiteSystemOperator sees `List<double>`, which is generic, and gives 17 both ways. Now take `void M(long count, string name)`. getSurrogateSelectorIMessageCtrl now gives `1 * 2 + 16 = 18` and will give SignatureRejectedStep, 18. AllowTrailingWhiteSystemOperator on string gives `1 + 17 = 18` now and 18 after.

The side effects stay as they are. None of the four touches `action` today, and the new bodies do not either. They still only assign `state` and return false. The preconditions stay as well. AllowTrailingWhiteSystemOperator still indexes `GetParameters()[1]`, and getSurrogateSelectorIMessageCtrl still indexes `[0]`. A method with too few parameters throws IndexOutOfRangeException exactly as it does now. The comments already warn about this, and I keep that warning, because the ternary does nothing to change the order in which the checks have to run.

Naming collisions need a thought. The class is `partial`, and other parts of it live elsewhere. One of them probably declares the WriteToKernelObject field that BneUnSUnpinned assigns and that a caller reaches through `ComposedOfNoStaticMembersDouble.WriteToKernelObject.UnmanagedMarshalStackTrace`. The new constant names are descriptive, and unlike the style of names used elsewhere in this program, so a clash is unlikely. Still, it has to be checked by building the whole component. The caller's use of WriteToKernelObject and its member is untouched, as is the closure type getSubjectDeleteValue that another part passes by reference.

The class carries `[Serializable]`. Const members are not instance state and are never serialized, so adding them changes no stored format. BneUnSUnpinned's instance creation and its `action = 1` are unrelated to this change and stay as they are.

The comments need mending wherever they restate the arithmetic. Otherwise they would describe an expression that no longer exists. The comment for each of the four methods will name the pass and fail steps and keep the number in parentheses, so the mapping to 14 through 18 stays searchable. The header block at the top of the file says a pass "gives 14, 15, 16 or 17, and every failure lands on the shared step 18". That is still true, but I will add that these steps are held in named constants on the class, so a reader starting there knows where to look.

I leave the answer-returning steps alone, such as GetValueDirectRepeat and SearchDataNestedPrivate. They return their comparisons directly and have no arithmetic to untangle. Collapsing their `bool result = ...; action = 0; return result;` shape would be a different tidy-up that serves a different purpose. The same goes for the paired IsOutput tests, which are already as plain as they can be.

A test should pin down the mapping, not the spelling. Invoke each of the four private static steps through reflection with MethodInfo values from a few sample methods, then assert the number left in `state`. The samples should be a generic method definition, a non-generic two-parameter method whose first parameter is int and whose second is `List<T>`, a method whose first parameter is `int?` or long, a method with a non-generic second parameter, and a three-parameter method. The expected values are 14 or 18, 15 or 18, 16 or 18, and 17 or 18 respectively. A further assertion that every failing case gives the same value as SignatureRejectedStep would guard the shared-failure rule directly.

@@ -3,7 +3,8 @@
  * taking state, action and target by reference. Most return a one-line answer with action 0, about
  * a parameter entry (input or output), a Roslyn diagnostic, an XML element, a file name or a class
  * name. Four signature tests instead write a next step: a pass gives 14, 15, 16 or 17, and every
- * failure lands on the shared step 18. The later tests index parameters 0 and 1 and take a generic
+ * failure lands on the shared step 18; each of these steps is held in a named constant on the class,
+ * so every test picks its pass or fail step directly. The later tests index parameters 0 and 1 and take a generic
  * definition, which only hold once a method has passed the earlier count and generic checks.
  */
 using System;
@@ -39,6 +40,31 @@
 		private sealed partial class ComposedOfNoStaticMembersDouble
 		{
 			/// <summary>
+			/// Step taken when a method is an open generic method definition.
+			/// </summary>
+			private const int GenericMethodDefinitionStep = 14;
+
+			/// <summary>
+			/// Step taken when a method has exactly two parameters.
+			/// </summary>
+			private const int TwoParameterStep = 15;
+
+			/// <summary>
+			/// Step taken when a method's first parameter is exactly int.
+			/// </summary>
+			private const int IntFirstParameterStep = 16;
+
+			/// <summary>
+			/// Step taken when a method's second parameter has a generic type.
+			/// </summary>
+			private const int GenericSecondParameterStep = 17;
+
+			/// <summary>
+			/// Shared step for every failed signature test.
+			/// </summary>
+			private const int SignatureRejectedStep = 18;
+
+			/// <summary>
 			/// Answers false for any method, with action 0.
 			/// </summary>
 			private static bool AssemblySizeArrayListDebugView(ref int state, ref int action, ref int target, ref object scratch, MethodInfo methodInfo)
@@ -89,8 +115,11 @@
 			private static bool AllowTrailingWhiteSystemOperator(ref int state, ref int action, ref int target, ref object scratch, MethodInfo methodInfo)
 			{
 				// Reads the second parameter, so the method needs at least two parameters. A
-				// generic type such as List<int> gives 17; a non-generic one gives 18.
-				state = (methodInfo.GetParameters()[1].ParameterType.IsGenericType ? 0 : 1) + 17;
+				// generic type such as List<int> moves on to GenericSecondParameterStep (17); a
+				// non-generic one lands on SignatureRejectedStep (18).
+				state = methodInfo.GetParameters()[1].ParameterType.IsGenericType
+					? GenericSecondParameterStep
+					: SignatureRejectedStep;
 				return false;
 			}
 
@@ -106,9 +135,11 @@
 
 			private static bool getSurrogateSelectorIMessageCtrl(ref int state, ref int action, ref int target, ref object scratch, MethodInfo methodInfo)
 			{
-				// A first parameter of exactly int gives 16; any other type, including long or
-				// int?, gives 1 * 2 + 16 = 18.
-				state = (methodInfo.GetParameters()[0].ParameterType == typeof(int) ? 0 : 1) * 2 + 16;
+				// A first parameter of exactly int moves on to IntFirstParameterStep (16); any
+				// other type, including long or int?, lands on SignatureRejectedStep (18).
+				state = methodInfo.GetParameters()[0].ParameterType == typeof(int)
+					? IntFirstParameterStep
+					: SignatureRejectedStep;
 				return false;
 			}
 
@@ -153,9 +184,11 @@
 
 			private static bool GreenEmptyStruct(ref int state, ref int action, ref int target, ref object scratch, MethodInfo methodInfo)
 			{
-				// An open generic method definition gives 14; any other method gives 1 * 4 + 14 =
-				// 18.
-				state = (methodInfo.IsGenericMethodDefinition ? 0 : 1) * 4 + 14;
+				// An open generic method definition moves on to GenericMethodDefinitionStep (14);
+				// any other method lands on SignatureRejectedStep (18).
+				state = methodInfo.IsGenericMethodDefinition
+					? GenericMethodDefinitionStep
+					: SignatureRejectedStep;
 				return false;
 			}
 
@@ -169,8 +202,11 @@
 
 			private static bool FromFileTimeUtcgetHash(ref int state, ref int action, ref int target, ref object scratch, MethodInfo methodInfo)
 			{
-				// Exactly two parameters give 15; any other count gives 1 * 3 + 15 = 18.
-				state = (methodInfo.GetParameters().Length == 2 ? 0 : 1) * 3 + 15;
+				// Exactly two parameters move on to TwoParameterStep (15); any other count lands
+				// on SignatureRejectedStep (18).
+				state = methodInfo.GetParameters().Length == 2
+					? TwoParameterStep
+					: SignatureRejectedStep;
 				return false;
 			}
 
